The collection's branching is harder to read than the rules behind it: the parent link rewrite sits under a one-case switch that rechecks the owner for every node, and the bulk expand and collapse spell out boolean literals. Simplify both without changing behaviour, so the rules are easy to verify.

OnCollectionChanged has one rule: when nodes are added and the collection has an owner, each node whose ParentID differs from the owner's ID takes that ID. The present code buries it under a switch with a single Add case, then a loop, then a condition mixing two questions. Whether there is an owner is a fact about the collection, yet it is asked for every node. ExpandAll and CollapseAll have a smaller version of the same problem: each uses a conditional expression with a literal true or false as one arm, which is just a boolean operator written the long way.

I put both collection-level conditions into one early exit right after the base call, leaving only the per-node comparison in the loop. The base call has to stay first, because handlers of CollectionChanged see the old ParentID and that order must hold. Passing the two bulk methods through a shared helper taking a delegate is possible, but for two one-line loops it would add more indirection than it removes.

With an owner whose ID is 7, adding a node with ParentID 3 gives 7 before and after; without an owner it stays 3. A node already at 7 is still not assigned again. For an expanded node, ExpandAll(true) gives false and ExpandAll(false) gives true in both forms, while CollapseAll(true) gives true and CollapseAll(false) gives false.

I keep the assignment in CollapseAll even when toAdopt is true and the value is unchanged, since the IsExpanded setter probably raises a notification and skipping it could be noticed. The operators also need IsExpanded to be a plain bool, which it probably is, but that should be checked. The tree view model calls both methods with false only, so tests should pin the true cases as well, along with adding to owned and unowned collections and the old ParentID being seen by a CollectionChanged handler.

@@ -35,19 +35,15 @@
             // Handlers of CollectionChanged run before the ParentID rewrite below, so they see the
             // old value.
             base.OnCollectionChanged(e);
-            switch (e.Action)
+            if (e.Action != NotifyCollectionChangedAction.Add || AssociatedItem == null) { return; }
+            foreach (NodeModel n in e.NewItems)  // When a new node is added, the ParentID is set to the node making the collection
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (NodeModel n in e.NewItems)  // When a new node is added, the ParentID is set to the node making the collection
-                    {
-                        if (AssociatedItem != null && n.ParentID != AssociatedItem.ID)
-                        {
-                            // Only the parent link is set; the owner's children are not rebuilt
-                            // from it.
-                            n.ParentID = AssociatedItem.ID;
-                        }
-                    }
-                    break;
+                if (n.ParentID != AssociatedItem.ID)
+                {
+                    // Only the parent link is set; the owner's children are not rebuilt
+                    // from it.
+                    n.ParentID = AssociatedItem.ID;
+                }
             }
         }
 
@@ -55,13 +51,13 @@
         {
             // With true each node's IsExpanded is flipped, with false every node is expanded; only
             // direct items are touched.
-            foreach (NodeModel node in this) { node.IsExpanded = toAdopt ? !node.IsExpanded : true; }
+            foreach (NodeModel node in this) { node.IsExpanded = !toAdopt || !node.IsExpanded; }
         }
 
         public void CollapseAll(bool toAdopt)
         {
             // With true nothing changes; with false every direct item is collapsed.
-            foreach (NodeModel node in this) { node.IsExpanded = toAdopt ? node.IsExpanded : false; }
+            foreach (NodeModel node in this) { node.IsExpanded = toAdopt && node.IsExpanded; }
         }
 
         /// <summary>
